Removing a farm's restriction rows currently means either wiping the whole FieldRestrictions table or deleting records one at a time. Those rows also hold the farm in place, because the farm key does not cascade the way the field key does. Marking a whole farm's rows for a soil data refresh is no better: the conditional update writes one record's full contents, its fieldID included, into every matching row. Given just a farm ID, callers should be able to get a statement that deletes that farm's rows, and one that sets or clears only RefreshSoilData on them. Existing statements must stay unchanged.

The table hangs off two parents, and they are treated differently. The fk_fieldID constraint carries ON DELETE CASCADE, so with foreign key enforcement on, deleting a field takes its restriction rows along. The fk_farmID constraint has no such clause. Under SQLite's default action, deleting a Farms row that is still referenced here fails when enforcement is on, and leaves orphaned rows when it is off. In both cases somebody has to clear the farm's rows first, and this class is the natural place to get the text for that.

What it offers for deletion is too wide or too narrow. getSqlDeleteAll returns DELETE FROM FieldRestrictions with no condition, which also empties the table for every other farm. getSqlDeleteByID takes a record and, as its name says, works by ID, so a caller needs every record of the farm in hand and one statement for each.

The update side has a related gap. getSqlUpdateWhere accepts a condition, so it looks like the way to flip RefreshSoilData across a farm, but its SET list starts with farmID and fieldID and covers every column except ID. Suppose the record passed in belongs to field 22222222-2222-2222-2222-222222222222 and the condition matches five rows of the farm. The statement contains fieldID='22222222-2222-2222-2222-222222222222', so all five rows end up pointing at that one field and carrying its restrictions. That is legal SQL that destroys data, and a comment alone does not give the caller a safe alternative.

So I want two builders keyed by a farm ID: getSqlDeleteByFarmID, and getSqlUpdateRefreshSoilDataByFarmID, which also takes the flag value. For farm 11111111-1111-1111-1111-111111111111 the first returns DELETE FROM FieldRestrictions WHERE (farmID='11111111-1111-1111-1111-111111111111'); and touches no other farm. The second, given true, sets RefreshSoilData=1 under the same condition, and given false it sets 0. No other column appears after SET, so the five rows from the example keep their own fieldID.

I consider adding ON DELETE CASCADE to the farm key instead, since it would mirror the field key. I decide against it. The table is created with IF NOT EXISTS as far as I know, so databases that already have it would keep the old constraint and the two populations would behave differently. It would also change a stored schema, and it would do nothing for the refresh flag. A builder works against existing tables as they stand, and the comment beside the constraint can say why it is needed.

The other tempting route is to let getSqlUpdateWhere take a list of columns. That is more general than the need, and it would push column names into callers as strings. RefreshSoilData is the one value here that I can see making sense farm-wide; the restriction texts and masks probably describe a single field. A builder that names its one column cannot be misused in the way described above.

Both methods take a Guid rather than a record. Nothing but the farm ID goes into the condition, so asking for a record would only raise the question of which record, and whether it has to pass Validate. Guid.ToString() gives the hyphenated form inside single quotes, which should be the same text the row writers store, because the update code already writes farmID through ToString() in quotes. The condition itself lives in one small private helper, getSqlWhereFarmID, so the two statements cannot drift apart on which rows count as belonging to a farm. It also supplies the closing semicolon.

Nothing changes for present callers. SQLookup stores new FieldRestrictions().SqlItem under the record type, and that bundle keeps the builders it has. I leave the new ones out of it, because getSql would need new members and its delegates are probably shaped for every table, not for one with a farm key. They are static and get called on the class directly, which the opening comment should state. The new names do not overload any existing one, so the method group assignments in the constructor bind as before.

Some edge cases are worth having in mind. A farm without restriction rows, or Guid.Empty, gives a valid statement that should simply match nothing, so I add no special handling. The refresh statement changes only the database: a record already loaded keeps its old RefreshSoilData, and saving it later writes that value back. Callers holding loaded records therefore have to set the flag on them too, or reload.

A test should pin the exact delete text for a fixed Guid, and the refresh text for both true and false, including that fieldID does not occur in it. Better still is a run against an in-memory SQLite database with two farms, checking that the second farm's rows survive the delete untouched, that the first Farms row can then be removed with enforcement on, and that after the refresh every row still has its own fieldID. getSqlDeleteAll should still return its text without a condition or semicolon.

@@ -6,7 +6,8 @@
  * the delete builder calls Validate on the record first. Values are written as follows: text
  * inside single quotes with embedded quotes doubled, booleans as 1 or 0, and integer masks as
  * plain decimal text. Every column list and value list must stay in the same order as the columns
- * in getSqlCreate.
+ * in getSqlCreate. The two ByFarmID builders take a farm ID instead of a record, so Validate does
+ * not apply to them, and they are called directly on this class rather than through SqlItem.
  */
 using System;
 using System.Text;
@@ -117,6 +118,9 @@
 				"CafoDrainsTo303dWaters	Boolean		Default '0',"+
 				"CafoSWQMA				Boolean		Default '0',"+
 				"CONSTRAINT pk_ID 		PRIMARY KEY (ID),"+
+				// The farm key does not cascade. Run the getSqlDeleteByFarmID statement before
+				// deleting a Farms row, or its restriction rows block the delete (enforcement on)
+				// or are left orphaned (enforcement off).
 				"CONSTRAINT fk_farmID	FOREIGN KEY (farmID)	REFERENCES Farms(ID),"+
 				"CONSTRAINT fk_fieldID	FOREIGN KEY (fieldID)	REFERENCES Fields(ID)	ON DELETE CASCADE)";
 			sql += ";";
@@ -344,6 +348,8 @@
 			{
 				// SET lists every column except ID, so an update never changes the key. The WHERE
 				// clause alone decides which rows receive these values, and that may be many rows.
+				// Every matched row also gets this record's fieldID, so to change only the refresh
+				// flag across a farm use getSqlUpdateRefreshSoilDataByFarmID.
 				sql = "UPDATE FieldRestrictions SET ";
 				sql = sql +	 " farmID='"+dbObj.farmID.ToString()+"'";
 				sql = sql +	",fieldID='"+dbObj.fieldID.ToString()+"'";
@@ -382,6 +388,22 @@
 			return sql;
 		}
 
+
+		/// <summary>
+		/// Returns a T-SQL string that will set RefreshSoilData on every record of one farm
+		/// </summary>
+		/// <param name="farmID">The ID of the farm whose records are updated.</param>
+		/// <param name="refreshSoilData">The value to store in RefreshSoilData.</param>
+		/// <returns>string</returns>
+		public static string getSqlUpdateRefreshSoilDataByFarmID(Guid farmID, bool refreshSoilData)
+		{
+			// Names a single column, so every other column of each row keeps its stored value.
+			// Records already loaded in memory are not affected by the statement.
+			string sql = "UPDATE FieldRestrictions SET ";
+			sql = sql +	 " RefreshSoilData="+Convert.ToInt32(refreshSoilData).ToString();
+			sql = sql +	getSqlWhereFarmID(farmID);
+			return sql;
+		}
 
         public static string getSqlUpdateByID(object obj)
         {
@@ -449,6 +471,28 @@
 			return "DELETE FROM FieldRestrictions";
 		}
 
+		/// <summary>
+		/// Returns a T-SQL string that will Delete every record of one farm from Database
+		/// </summary>
+		/// <param name="farmID">The ID of the farm whose records are deleted.</param>
+		/// <returns>string</returns>
+		public static string getSqlDeleteByFarmID(Guid farmID)
+		{
+			// A farm with no restriction rows gives a valid statement that deletes nothing.
+			return "DELETE FROM FieldRestrictions"+getSqlWhereFarmID(farmID);
+		}
+
+		/// <summary>
+		/// Returns the Where Clause, with its closing semicolon, that matches the records of one farm
+		/// </summary>
+		/// <param name="farmID">The ID of the farm to match.</param>
+		/// <returns>string</returns>
+		private static string getSqlWhereFarmID(Guid farmID)
+		{
+			// Same quoted Guid text that the insert and update builders write to farmID.
+			return " WHERE (farmID='"+farmID.ToString()+"');";
+		}
+
 
         public static string getSqlDeleteByID(object obj)
         {
